A solid sediment chunk's look target sweeps a path built from the chunk's world bounds only once, at first validation. If the chunk later moves, grows or shrinks, cleaners keep sweeping the old box. Meanwhile zone checks already use the chunk's live bounds centre, so the two disagree. Reading the look target before the chunk has any bounds also builds a spline from nothing. The sweep should follow the chunk's current bounds whenever they drift noticeably, keeping its progress, with an inspector-tunable tolerance. Before the chunk has bounds, the look target should be a sensible position.

Today the spline points for a solid sediment chunk come from `DoValidateData`. It runs from `Start`, from `OnValidate` in the editor, and from `IsDataValid` while `specialDataHasBeenInitialised` is false. Once the chunk reports non-zero world bounds, that flag is set and eight corner points are written into `solidSedimentChunkSplinePositions`. After that nothing rebuilds them at runtime. `UpdateSedimentLookPosition` creates `lookTargetSpline` once from whatever list exists. Its own comment admits that new points only take effect after `OnEnable` clears the field.

The weakness is that the chunk's world bounds are not fixed. They belong to a sediment body that fills and empties, and the chunk's transform can move. `AccessableFromZone` already reads `solidSedimentChunk.worldBounds.center` live every time it is asked, so the code assumes the bounds are current. The look target, though, stays pinned to whatever box existed at first validation. A cleaner can therefore be judged inside a zone around the chunk's current position while it sweeps its gaze around a region the chunk has left.

Here is an example. Suppose the chunk starts centred at the origin with extents (2,2,2). The builder puts `center` at (1,1,1) and `bottomRight` at (-1,-1,-1), so the points sit at x and z of ±1. If the chunk then moves so its centre is (3,0,0), the current code keeps sweeping around x = ±1. Under the new behaviour the centre drift is 3, far above the default tolerance of 0.05, so the points are rebuilt. The new `center` is (3,0,0) plus (1,1,1), which is (4,1,1), and `bottomRight` is (2,-1,-1). The sweep now circles x of 2 and 4, around where the chunk actually is.

A second gap sits in the same path. The `lookTargetPosition` getter calls `UpdateSedimentLookPosition` whenever a solid chunk is assigned and no cached position is valid. If the chunk has not yet had non-zero bounds, `solidSedimentChunkSplinePositions` is still null, and `lookTargetSpline.Initialise` is handed null. That probably throws or yields a meaningless spline, depending on `SplineBase`. A brain asking where to look before the chunk has grown should instead get the bounds centre. The question should also be asked again next time rather than being treated as answered.

I considered two other approaches. The cheapest is to call `DoValidateData` every frame. That would allocate a fresh list and drop the spline each frame even when nothing changed. It would also make the existing comment about `OnEnable` more misleading, not less. The other is to rebuild only from `OnEnable`. That leaves long-lived targets stale, which is the case that matters.

My approach is instead to remember the bounds the points were built from and compare them against the live bounds each `Update`. The points are rebuilt only when the centre or the size has drifted by more than a tolerance. The tolerance becomes an inspector field, `solidSedimentBoundsRebuildTolerance`, next to `timeToScanWholeChunk` under the same header. It gets a `[Min(0f)]` attribute like `liquidSedimentRange`. Designers can then trade responsiveness against churn for fast-changing chunks.

To share the corner construction, I move the eight-point building out of `DoValidateData` into a method that takes a `Bounds`. It builds the list exactly as before, in the same order and with the same `false` accessibility flags. It also records the bounds in a new private field. `DoValidateData` keeps its existing role: the zero-bounds warning, the "now has valid bounds" message, and setting `specialDataHasBeenInitialised`. It then delegates to the builder. So `OnValidate`, `Start` and `IsDataValid` produce the same points as today for the same bounds. `IsDataValid`'s return codes are unaffected, since it only inspects the list.

The builder also drops `lookTargetSpline` and clears `cachedLookTargetPositionValid`. That settles the stale-spline issue in one place: whichever caller replaces the list, the next look-target update builds a spline from the new points. `scanChunkOffsetTimer` is left alone, so a cleaner mid-sweep continues at the same fraction along the new path and does not jump back to the start. The comment in `UpdateSedimentLookPosition` about `OnEnable` becomes false and is rewritten. `OnEnable` still clears the spline, which remains harmless. The comment in `lookTargetPosition` about computing on demand is widened to cover the rebuilt case, and the file's header comment notes that the sweep follows the bounds.

Clearing `cachedLookTargetPositionValid` needs care, because the flag is shared with puddle mode. In `Update` the solid-chunk block runs before `UpdateCleanLiquidSediment`. A target with both a chunk and a puddle still gets its puddle query's result written back the same frame. When a cleaner is using the chunk, `UpdateCurrentLookTargetPosition` runs at the end of `Update` and recomputes the position from the new spline. When nobody is using it, the getter recomputes on demand because the flag is false.

The refresh runs inside the existing `if (solidSedimentChunk)` block in `Update`, ahead of the self-query emptiness check. It follows the chunk whether or not a cleaner holds it, so the drone group's choice of target and the zone check see consistent geometry. If validation has never succeeded, the refresh retries `DoValidateData` instead. That is cheap, and the warning is guarded by `shownNullBoundsError`, so it posts once. If the live bounds collapse back to zero size after a successful build, I keep the last usable points rather than throwing them away. A cleaner already sweeping has something to look at, and the emptiness checks are what end the job.

The drift measure is the magnitude of the difference in centres and the magnitude of the difference in sizes. A rebuild happens only when either exceeds the tolerance. For a chunk whose size changes from (4,4,4) to (4,4,4.02) in place, the size drift is 0.02, within the 0.05 default, so nothing is rebuilt. If all three axes grow by 0.04, the drift is about 0.069 and a rebuild happens. A tolerance of zero rebuilds on any change at all, which is allowed but costs a list allocation per changed frame.

In `UpdateSedimentLookPosition` the new guard first tries `DoValidateData` if the list is null. If it is still null, the cached position becomes `solidSedimentChunk.worldBounds.center` and the valid flag stays false, so the next read tries again. This method is only reached when a solid chunk is assigned, so reading its bounds there is safe.

Tests should pin down several things. A chunk's points match the old eight corners for the same bounds, in the same order. Moving the chunk's bounds centre by more than the tolerance produces points around the new centre on the next `Update`, and the sweep fraction stays where it was. A sub-tolerance change leaves the list instance untouched. Reading `lookTargetPosition` with zero bounds returns the bounds centre without an exception. Zero bounds arriving after a valid build keep the previous points.

@@ -1,7 +1,8 @@
 /*
  * Marks an object for an AI cleaner and makes four kinds of dirt look alike. A light receiver or
  * sediment chunk exposes one value as Level, a solid sediment chunk gives a look target that
- * sweeps a spline around its bounds, and a sediment puddle has its nearest filled node re-queried
+ * sweeps a spline around its bounds (rebuilt whenever those bounds move or resize), and a
+ * sediment puddle has its nearest filled node re-queried
  * every frame. While InUseBy is set, the sweep advances and the puddle query centres on the
  * cleaner. Update watches for emptiness, and FinishUsing then notifies the cleaner's brain, clears
  * InUseBy and disables the target. DoValidateData must succeed before the spline points used by
@@ -44,6 +45,11 @@
         /// </summary>
         private bool specialDataHasBeenInitialised;
         private SplineBase lookTargetSpline;
+        /// <summary>
+        /// The world bounds the current spline points were built from. Update compares the chunk's
+        /// live bounds against these and rebuilds the points when the chunk has moved or resized.
+        /// </summary>
+        private Bounds solidSedimentChunkSplineBounds;
   
         // clean liquid sediment
         public bool shouldCleanLiquidSediment => liquidSedimentPuddle;
@@ -207,8 +213,8 @@
             {
                 if (solidSedimentChunk)
                 {
-                    // If no sweep update has run yet, the spline position is computed on demand
-                    // from the current timer.
+                    // If no sweep update has run yet, or the points were rebuilt since the last
+                    // one, the spline position is computed on demand from the current timer.
                     if (!cachedLookTargetPositionValid)
                     {
                         UpdateSedimentLookPosition();
@@ -226,6 +232,9 @@
 
         // solid sediment
         [Header("Solid sediment chunk options")] public float timeToScanWholeChunk = 5f;
+        [Tooltip("How far the chunk's bounds centre or size may drift before the sweep points are rebuilt")]
+        [Min(0f)]
+        public float solidSedimentBoundsRebuildTolerance = 0.05f;
         private Vector3 cachedLookTargetPosition;
         private bool cachedLookTargetPositionValid;
         float scanChunkOffsetTimer;
@@ -252,8 +261,22 @@
             // The timer as a fraction of the scan time, clamped to 0..1. For example, 0.1 of 5
             // seconds gives 0.02 along the spline.
             var normalisedSweep = Mathf.Clamp01(scanChunkOffsetTimer / timeToScanWholeChunk);
-            // The spline is built once from the point list. DoValidateData replaces that list with
-            // a new instance, so new points take effect only after OnEnable clears this field.
+            if (solidSedimentChunkSplinePositions == null)
+            {
+                DoValidateData();
+            }
+            // Without spline points (the chunk's bounds have been zero so far) there is nothing to
+            // sweep, so the look target sits at the centre of the bounds and stays invalid so the
+            // next read tries again.
+            if (solidSedimentChunkSplinePositions == null)
+            {
+                cachedLookTargetPosition = solidSedimentChunk.worldBounds.center;
+                cachedLookTargetPositionValid = false;
+                return;
+            }
+            // The spline is built from the current point list. Whenever the points are rebuilt,
+            // from DoValidateData or because the chunk's bounds changed, this field is cleared so
+            // the spline follows the new points.
             if (lookTargetSpline == null)
             {
                 lookTargetSpline = new SplineBase();
@@ -329,31 +352,76 @@
                 }
                 
                 specialDataHasBeenInitialised = true;
-
-                solidSedimentChunkSplinePositions = new List<(Vector3 position, bool wasValid)>(8);
-                
-                var bb = solidSedimentChunk.worldBounds;
-                // center and bottomRight are the upper and lower corners of a box half the size of
-                // the bounds, around the same centre.
-                var center = bb.center + bb.extents * 0.5f;
-                var bottomRight = bb.center - bb.extents * 0.5f;
-                var bottomLeft = new Vector3(center.x, bottomRight.y, center.z);
-                var topLeft = center;
-                var topRight = new Vector3(bottomRight.x, topLeft.y, bottomRight.z);
-                
-                // Four upper corners are added first, then four lower ones. For bounds centred at
-                // the origin with extents (2,2,2), the points are (1,1,1), (-1,1,-1), (1,1,-1),
-                // (-1,1,1), then the same x and z values with y at -1.
-                solidSedimentChunkSplinePositions.Add((topLeft, false));
-                solidSedimentChunkSplinePositions.Add((topRight, false));
-                solidSedimentChunkSplinePositions.Add((new Vector3(topLeft.x, topLeft.y, topRight.z),false));
-                solidSedimentChunkSplinePositions.Add((new Vector3(topRight.x, topLeft.y, topLeft.z),false));
-                solidSedimentChunkSplinePositions.Add((bottomLeft, false));
-                solidSedimentChunkSplinePositions.Add((bottomRight, false));
-                solidSedimentChunkSplinePositions.Add((new Vector3(bottomLeft.x, bottomLeft.y, bottomRight.z),false));
-                solidSedimentChunkSplinePositions.Add((new Vector3(bottomRight.x, bottomLeft.y, bottomLeft.z),false));
-            }
-
+                BuildSolidSedimentSplinePositions(solidSedimentChunk.worldBounds);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the eight corner points from the given world bounds and remembers those bounds, so
+        /// later frames can tell when the chunk has moved or resized. The spline built from the old
+        /// list is dropped and the cached look target invalidated, so the next look-target update
+        /// rebuilds the spline from these points while the sweep timer carries on where it was.
+        /// </summary>
+        void BuildSolidSedimentSplinePositions(Bounds bb)
+        {
+            solidSedimentChunkSplinePositions = new List<(Vector3 position, bool wasValid)>(8);
+            solidSedimentChunkSplineBounds = bb;
+            
+            // center and bottomRight are the upper and lower corners of a box half the size of
+            // the bounds, around the same centre.
+            var center = bb.center + bb.extents * 0.5f;
+            var bottomRight = bb.center - bb.extents * 0.5f;
+            var bottomLeft = new Vector3(center.x, bottomRight.y, center.z);
+            var topLeft = center;
+            var topRight = new Vector3(bottomRight.x, topLeft.y, bottomRight.z);
+            
+            // Four upper corners are added first, then four lower ones. For bounds centred at
+            // the origin with extents (2,2,2), the points are (1,1,1), (-1,1,-1), (1,1,-1),
+            // (-1,1,1), then the same x and z values with y at -1.
+            solidSedimentChunkSplinePositions.Add((topLeft, false));
+            solidSedimentChunkSplinePositions.Add((topRight, false));
+            solidSedimentChunkSplinePositions.Add((new Vector3(topLeft.x, topLeft.y, topRight.z),false));
+            solidSedimentChunkSplinePositions.Add((new Vector3(topRight.x, topLeft.y, topLeft.z),false));
+            solidSedimentChunkSplinePositions.Add((bottomLeft, false));
+            solidSedimentChunkSplinePositions.Add((bottomRight, false));
+            solidSedimentChunkSplinePositions.Add((new Vector3(bottomLeft.x, bottomLeft.y, bottomRight.z),false));
+            solidSedimentChunkSplinePositions.Add((new Vector3(bottomRight.x, bottomLeft.y, bottomLeft.z),false));
+
+            // the old spline belongs to the old points...
+            lookTargetSpline = null;
+            cachedLookTargetPositionValid = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the sweep points when the chunk's world bounds have drifted from the bounds they
+        /// were built from by more than solidSedimentBoundsRebuildTolerance, in centre or in size.
+        /// Before the first successful validation it retries validation instead.
+        /// </summary>
+        void RefreshSolidSedimentSplineIfBoundsChanged()
+        {
+            if (!specialDataHasBeenInitialised)
+            {
+                DoValidateData();
+                return;
+            }
+
+            var bb = solidSedimentChunk.worldBounds;
+            // Bounds that collapse to zero keep the last usable points rather than removing them,
+            // so a cleaner already sweeping carries on around the last known shape.
+            if (bb.size == Vector3.zero)
+            {
+                return;
+            }
+
+            var centreDrift = (bb.center - solidSedimentChunkSplineBounds.center).magnitude;
+            var sizeDrift = (bb.size - solidSedimentChunkSplineBounds.size).magnitude;
+            if (centreDrift <= solidSedimentBoundsRebuildTolerance && sizeDrift <= solidSedimentBoundsRebuildTolerance)
+            {
+                return;
+            }
+
+            BuildSolidSedimentSplinePositions(bb);
         }
         
         /// <summary>
@@ -488,6 +556,9 @@
 
             if (solidSedimentChunk)
             {
+                // keep the sweep on the chunk as it moves, grows or shrinks...
+                RefreshSolidSedimentSplineIfBoundsChanged();
+                
                 if (solidSedimentChunk.selfQueryResult.isValid)
                 {
                     if (solidSedimentChunk.selfQueryResult.nodesWithAnyFillProportion <= 0f)
